Odd rows in the airline search list lose their alternate shade whenever the app skin changes. The skin handler resets every cell to the plain background and never looks at which row the cell shows, so the shade only comes back when the cell is rebound. The cell also needs a skin to have arrived before its first binding. If an airline is bound first, the shading code dereferences a skin that is not there yet, and the logo and favourites menu are never set up. Shading should be correct whichever of the two arrives first, and it should survive skin changes.

The row background in this cell is decided in two places that do not agree. In AppSkinDidChange, a non-null skin sets View.BackgroundColor to ViewCellBackGroundColour unconditionally, then stores the skin in _appSkin. In OnBindingContextChanged, once the context is exactly an Airline, the code looks up the airline's position in DbSearchPage.ListViewSource. An odd index gets ViewCellAlternateBackGroundColour and anything else gets ViewCellBackGroundColour, both read from _appSkin.

The first problem follows from this split. When the skin changes while an odd-row airline is on screen, AppSkinDidChange paints that row with the plain colour. Nothing re-applies the alternate shade until the cell happens to be rebound. Take an airline at index 3 that is already bound. A skin change today leaves it with ViewCellBackGroundColour, while its neighbours at 2 and 4 have the same colour, so the striping is gone. An airline at index 4 gets ViewCellBackGroundColour either way, so only odd rows are affected.

The second problem is the ordering assumption stated in the comment on _appSkin: a skin must reach AppSkinDidChange before the first binding. Nothing in the cell enforces that. The constructor only registers with AppSkinMan. Whether the manager calls back straight away during registration probably depends on its own state, and I would rather not rely on it. If a binding does come first, both branches of the shading if read a member of a null _appSkin and throw. That throw also aborts the rest of OnBindingContextChanged: the logo stays hidden, the logo request is never made, and CheckContextActions never runs. The row is left without its favourites menu.

Both problems have one cause. The background depends on two inputs, the skin and the row, but each handler uses only the one it just received. The fix is a single private method that works out the background from the stored skin and the current BindingContext, called from both handlers. AppSkinDidChange stores the skin first and then calls it. OnBindingContextChanged calls it in place of the inline if and else. Whichever event comes second then sees both inputs and paints the right colour.

Inside that method, a missing skin means there is no colour to use, so it returns without touching the view. This is not a general null guard for its own sake. It defers the shading decision to the moment the skin arrives, when AppSkinDidChange calls the same method again with the binding already in place. That is what removes the ordering requirement rather than just hiding the exception.

For the row test, the method repeats the same exact-type check OnBindingContextChanged uses, BindingContext.GetType() == typeof(Airline), and only then asks ListViewSource for the index. A cell whose context is null or anything other than an Airline gets the plain colour. That matches what AppSkinDidChange does today for such a cell, so a skin change on an unbound cell behaves as before.

OnBindingContextChanged keeps its present behaviour for non-Airline contexts. The call sits inside the existing type check, so such a context still leaves the cell exactly as it was, as the comment there promises. I am not widening that branch; only the skin path recomputes the shade for any context.

I considered a smaller alternative: have AppSkinDidChange skip the background and leave it to the binding. That would break the other direction. A cell bound before any skin, or an even row whose colours change with the skin, would never get the new plain colour until rebound. Another option is to cache the computed row index in a field when binding. That adds state that can drift from the list source, whereas asking ListViewSource on each call costs one IndexOf and uses the same data the binding path already uses.

The arithmetic keeps its current meaning. IndexOf returns -1 for an airline not in the source, and -1 % 2 is -1 in C#, so such a row is not shaded. An even index gives 0 and an odd index gives 1. The explanatory comment that now sits above the if in OnBindingContextChanged moves to the new method's summary, since that is where the test lives. The note that a recycled cell binding an even row loses the shade stays true, because both colours are still set.

In AppSkinDidChange I move the assignment of _appSkin to the top of the non-null branch, because the new method reads the field. The other assignments keep their targets and values: outline, text colour, separator and font size. The comment about ignoring a null skin stays accurate: a null skin still changes nothing, including the background.

Two comments become false and need mending. The doc comment on _appSkin says a skin must arrive before the first binding; it should now say that the row background is recomputed from it and that shading waits for it. The header comment should say the shade is kept across skin changes and does not depend on arrival order. The new method gets its own summary covering the parity rule, the -1 case, non-Airline contexts and the missing skin.

An example of the binding-first case. Suppose an airline at index 3 is bound while _appSkin is still null. Today that throws on the first branch, so the logo never loads and there is no context action. With the change, the method returns, the logo is hidden and requested, and CheckContextActions installs the right menu entry. When the skin later arrives, AppSkinDidChange stores it, sets the other colours and calls the method, which finds index 3 and paints ViewCellAlternateBackGroundColour.

Nothing callers see changes beyond the colours. The cell is still created through the DataTemplate that DbSearchPage uses for its list view. The constructor and finaliser are untouched, and no public member is renamed or added; the new method is private. The context action logic and the logo callback are outside this change.

A test should pin down three things. First, bind an airline at an odd index, apply a skin, apply a different skin, and check that the background equals the second skin's alternate colour. Second, bind an Airline before any skin and check that no exception is thrown and that one context action exists. Then deliver a skin and check that the background is the alternate colour for an odd index and the plain colour for an even one. Third, deliver a skin to a cell whose context is not an Airline and check that the plain colour is used, as today.

@@ -1,7 +1,9 @@
 /*
  * Renders one airline row of the database search list. It follows the shared skin through
  * AppSkinMan from construction until finalisation and shades odd rows using the skin stored by
- * AppSkinDidChange. It fetches the logo asynchronously through MFapiAirlineLogoMan. It keeps a
+ * AppSkinDidChange. The shade is worked out from both the skin and the bound row, so it is kept
+ * across skin changes and does not depend on whether the skin or the binding arrives first. It
+ * fetches the logo asynchronously through MFapiAirlineLogoMan. It keeps a
  * single context action that adds the airline to DbSearchPage's favourites or removes it, and
  * rebuilds that action after each toggle.
  */
@@ -18,8 +20,9 @@
     public partial class AirlineViewCell : ViewCell, IAppSkinMan
     {
         /// <summary>
-        /// Holds the skin most recently applied. OnBindingContextChanged reads it for row shading,
-        /// so a skin must have reached AppSkinDidChange before the first binding arrives.
+        /// Holds the skin most recently applied. ApplyRowBackground reads it for row shading; until
+        /// a skin has reached AppSkinDidChange it is null and the row background is left alone, to
+        /// be set as soon as the skin arrives.
         /// </summary>
         IAppSkin _appSkin;
 
@@ -43,12 +46,16 @@
             // unchanged.
             if (null != appSkin)
             {
-                View.BackgroundColor = appSkin.ViewCellBackGroundColour;
+                _appSkin = appSkin;
                 OutlineLine.OutlineColor = appSkin.ViewCellDetailTextColour;
                 NameAndCode.TextColor = appSkin.ViewCellMainTextColour;
                 SeparatorBox.BackgroundColor = appSkin.ViewCellSeparatorColor;
                 NameAndCode.FontSize = appSkin.GeneralTextFontSize;
-                _appSkin = appSkin;
+
+                // The background depends on the row as well as the skin, so it is worked out from
+                // the current binding rather than reset to the plain colour, which would drop the
+                // shade from an odd row whenever the skin changes.
+                ApplyRowBackground();
             }
         }
 
@@ -62,18 +69,9 @@
             {
                 var aServer = BindingContext as Airline;
 
-                // Odd positions in the list source take the alternate shade, e.g. index 3 is
-                // shaded and index 4 is not. Both colours are set here, so a recycled cell that
-                // later binds an even row loses the shade. IndexOf returns -1 when the item is
-                // absent, and -1 % 2 is -1, so such a row is not shaded.
-                if (DbSearchPage.ListViewSource.IndexOf(aServer) % 2 == 1)
-                {
-                    View.BackgroundColor = _appSkin.ViewCellAlternateBackGroundColour;
-                }
-                else
-                {
-                    View.BackgroundColor = _appSkin.ViewCellBackGroundColour;
-                }
+                // The shade comes from the stored skin; when no skin has arrived yet the row is
+                // left alone and AppSkinDidChange shades it once the skin comes.
+                ApplyRowBackground();
 
 
                 if (null != aServer)
@@ -106,6 +104,35 @@
 
 
         /// <summary>
+        /// Sets the row background from the stored skin and the current binding. Odd positions in
+        /// the list source take the alternate shade, e.g. index 3 is shaded and index 4 is not.
+        /// Both colours are set here, so a recycled cell that later binds an even row loses the
+        /// shade. IndexOf returns -1 when the item is absent, and -1 % 2 is -1, so such a row is
+        /// not shaded; nor is a cell whose context is not exactly an Airline. Nothing happens
+        /// until a skin has been stored, because there is no colour to use yet.
+        /// </summary>
+        void ApplyRowBackground()
+        {
+            if (null == _appSkin)
+            {
+                return;
+            }
+
+            var airline = null != BindingContext && BindingContext.GetType() == typeof(Airline)
+                ? BindingContext as Airline
+                : null;
+
+            if (null != airline && DbSearchPage.ListViewSource.IndexOf(airline) % 2 == 1)
+            {
+                View.BackgroundColor = _appSkin.ViewCellAlternateBackGroundColour;
+            }
+            else
+            {
+                View.BackgroundColor = _appSkin.ViewCellBackGroundColour;
+            }
+        }
+
+        /// <summary>
         /// Picks the one menu entry that matches the airline's current favourite state, looked up
         /// by AirlineID in DbSearchPage.FavouriteAirlines.
         /// </summary>
